Exporting parameters to XML and importing them again loses part of the flight-mode setup. Today the export holds the PID and stick values, the height and ACC values and the ACC on/off mode. The compass, compass-fix, GPS and vario-height switches are left out, so a restored or shared set can come back with those modes set differently than intended. The export should carry these four switches as well, and the import should restore them. Older XML files must still load as they do now, and a newer file that lacks one of these switches should leave it untouched.

All the on/off flight modes of a setting live in one flag byte at offset 20 of the current setting. FLMODE uses bit 0, Compass bit 2, CompassFix bit 3, HeightVario bit 4 and GPS bit 6. Each setter only ORs in or masks out its own bit. The XML round trip, SaveToXML plus LoadFromXML, covers only FLMODE, written as "ACC_MODE". The other four bits are never written, so a user who exports a tuned setting and imports it into another slot, or onto another copter, gets whatever flag bits happen to be in that target byte. The parameter grid shows these as ordinary switches next to the ACC mode, so leaving them out of the export is a real gap.

The XML already has a version scheme that fits this. SaveToXML writes a "Version" element with the text "2". LoadFromXML reads that number with GetNodeValue, always reads the pitch/roll, yaw and stick values, and reads the height, ACC and ACC_MODE values only when iVersion > 1. A missing Version node gives 0, so a bare document is read as the oldest format. I follow the same pattern. The writer announces version 3 and adds four elements, COMPASS_MODE, COMPASS_FIX_MODE, GPS_MODE and VARIO_MODE. The reader takes them only when iVersion > 2.

The element contents follow ACC_MODE: the integer value of the FLIGHTMODE enum, produced with ((int)Compass).ToString() and so on. On reading, that integer is cast back to FLIGHTMODE. The property setters already behave as they do for FLMODE. Only FLIGHTMODE.Ein sets the bit, and any other value clears it. Because every setter touches only its own mask, writing the four flags one after another cannot disturb bit 0, which the version 2 block has just set through FLMODE.

I do not simply reuse GetNodeValue for the new flags, for one reason. It returns 0 for a missing node. For the numeric PID values that 0 is then clamped up to the lower bound, which is acceptable and already established behaviour. For a flag, though, a missing element would mean "cast 0 to FLIGHTMODE", which is probably Aus, so the bit would quietly be cleared. That is the opposite of what the task asks for a version 3 file that happens to lack one flag. So I add a small private reader next to GetNodeValue and GetNodeText. It takes the current value of the property as a fallback and returns it when SelectSingleNode finds nothing. Otherwise it converts the text with Convert.ToInt32 and casts it. A call like Compass = GetNodeFlightMode(oDoc, "/Parameters/COMPASS_MODE", Compass) then writes back the same value when the element is absent, so the byte keeps its bit. Text that is not a number still makes Convert throw, exactly as GetNodeValue does, so error behaviour stays as it is.

Another option would be to store the whole flag byte as one number. That would also carry bits 1, 5 and 7, which no property here uses. It would tie the XML to the raw bit layout instead of to the named switches the user sees, and it would not fit the existing ACC_MODE element. Named elements per switch keep the file readable and let each switch be restored on its own.

Backwards compatibility works out this way. A version 1 document, or one without a Version node, still reads only the pitch/roll, yaw and stick values. A version 2 document still reads the height, ACC and ACC_MODE values and skips the new block, because 2 > 2 is false, so the four flag bits stay unchanged just as today. A version 3 file opened by an older build of the program passes that build's iVersion > 1 check, so it reads everything it knows and ignores the four extra elements. Nothing in the binary .solmevia format, the settings buffer layout or the protocol changes.

Take an example. The current setting has its flag byte set for ACC on, compass on and vario on, with compass fix and GPS off, so bits 0, 2 and 4 are set. Today SaveToXML writes Version 2 and ACC_MODE with the int of FLIGHTMODE.Ein. Loading that file into a setting whose flag byte is zero sets only bit 0, so compass and vario stay off. After the change the file says Version 3 and additionally holds COMPASS_MODE and VARIO_MODE as the int of Ein, and COMPASS_FIX_MODE and GPS_MODE as the int of Aus. Loading it into the same zeroed setting sets bits 0, 2 and 4, which reproduces the source byte for those five flags.

Now a second example, a hand-edited version 3 file with GPS_MODE deleted, loaded into a setting whose GPS bit 6 is set. The fallback passes GPS itself, which reads Ein, so the setter ORs 0x40 back in and the bit survives. With GetNodeValue it would have been cleared.

A few comments become wrong and have to be mended. The summary on SaveToXML says it always writes version 2. The summary on LoadFromXML describes only what a document without a version gives, and I extend it to say what versions 2 and 3 add. The comment above the iVersion > 1 block calls its contents "flight-mode values" and says they are read only from version 2 documents. That now reads better as the height, ACC and ACC-mode values from version 2 and newer documents, since the flight-mode switches proper come in the new block. LoadFromXML still always returns true, and SaveToXML still throws if the document already has a root, so those comments stay correct.

The order inside SaveToXML keeps ACC_MODE last among the existing elements and appends the four new ones after it. Code that reads the document by XPath is unaffected by the order. Anything that diffs exported files sees only new trailing children and a changed version number.

A test should pin down several cases. A save/load round trip through a fresh XmlDocument must restore all five flag bits for every combination, for example bits 2 and 4 only, and bits 3 and 6 only, while leaving the PID values intact. A version 2 document must leave bits 2, 3, 4 and 6 of a pre-filled flag byte untouched. A version 3 document that lacks one flag element must keep that bit as it was. A non-numeric COMPASS_MODE must make LoadFromXML throw, as a bad number does for the other fields. It is also worth checking that the loaded flags land in the setting chosen by EditorSetting, since every property computes its offset through CurrentSetting.

@@ -504,9 +504,22 @@
         }
 
         /// <summary>
+        /// Reads a flight-mode flag written as the int value of FLIGHTMODE. A missing node returns
+        /// eCurrent, so a document without that flag leaves the bit as it is instead of clearing
+        /// it. Text that is not a number makes Convert throw, as in GetNodeValue.
+        /// </summary>
+        private FLIGHTMODE GetNodeFlightMode(XmlDocument oDoc, string strName, FLIGHTMODE eCurrent)
+        {
+            XmlNode oNode = oDoc.SelectSingleNode(strName);
+            if (oNode == null) return eCurrent;
+            else return (FLIGHTMODE)Convert.ToInt32(oNode.InnerText);
+        }
+
+        /// <summary>
         /// Writes through the properties, so every value is clamped and lands in the current
         /// EditorSetting. A missing Version node gives 0, so only the pitch, roll, yaw and stick
-        /// values are read.
+        /// values are read. Version 2 adds the height, ACC and ACC-mode values, and version 3
+        /// also the compass, compass fix, GPS and vario flags.
         /// </summary>
         public bool LoadFromXML(XmlDocument oDoc)
         {
@@ -531,8 +544,8 @@
             PStickGier = GetNodeValue(oDoc, "/Parameters/PStick_Yaw");
             DStickGier = GetNodeValue(oDoc, "/Parameters/DStick_Yaw");
 
-            // The height, ACC and flight-mode values are only read from version 2 documents. Older
-            // documents leave these bytes unchanged.
+            // The height, ACC and ACC-mode values are only read from version 2 and newer
+            // documents. Older documents leave these bytes unchanged.
             if (iVersion > 1)
             {
                 PHeight = GetNodeValue(oDoc, "/Parameters/P_Height");
@@ -544,14 +557,25 @@
                 // and any other value clears it.
                 FLMODE = (FLIGHTMODE)GetNodeValue(oDoc, "/Parameters/ACC_MODE");
             }
+            // Version 3 documents also carry the compass, compass fix, GPS and vario flags. Each
+            // setter only touches its own bit of the flag byte, and a missing element keeps the
+            // bit as it is. Older documents leave all four bits unchanged.
+            if (iVersion > 2)
+            {
+                Compass = GetNodeFlightMode(oDoc, "/Parameters/COMPASS_MODE", Compass);
+                CompassFix = GetNodeFlightMode(oDoc, "/Parameters/COMPASS_FIX_MODE", CompassFix);
+                GPS = GetNodeFlightMode(oDoc, "/Parameters/GPS_MODE", GPS);
+                HeightVario = GetNodeFlightMode(oDoc, "/Parameters/VARIO_MODE", HeightVario);
+            }
             // Always returns true. A bad number makes Convert throw before this line is reached,
             // so false is never returned.
             return true;
         }
 
         /// <summary>
-        /// Always writes version 2 with all fields, so LoadFromXML reads the full set back. The
-        /// element is appended as the document root, so the document must not already have one.
+        /// Always writes version 3 with all fields, including the compass, compass fix, GPS and
+        /// vario flags, so LoadFromXML reads the full set back. The element is appended as the
+        /// document root, so the document must not already have one.
         /// </summary>
         public bool SaveToXML(XmlDocument oDoc)
         {
@@ -560,7 +584,7 @@
             XmlElement oElem = oDoc.CreateElement("Parameters");
 
             // Version
-            CreateXmlElement(oDoc, oElem, "Version", "2");
+            CreateXmlElement(oDoc, oElem, "Version", "3");
 
             CreateXmlElement(oDoc, oElem, "P_PitchRoll", PNick.ToString());
             CreateXmlElement(oDoc, oElem, "I_PitchRoll", INick.ToString());
@@ -581,6 +605,12 @@
             CreateXmlElement(oDoc, oElem, "PStick_ACC", PStickACC.ToString());
             // The enum is written as its int value, which matches the cast back in LoadFromXML.
             CreateXmlElement(oDoc, oElem, "ACC_MODE", ((int)FLMODE).ToString());
+            // The remaining flight-mode flags use the same int form and are read back from
+            // version 3 on.
+            CreateXmlElement(oDoc, oElem, "COMPASS_MODE", ((int)Compass).ToString());
+            CreateXmlElement(oDoc, oElem, "COMPASS_FIX_MODE", ((int)CompassFix).ToString());
+            CreateXmlElement(oDoc, oElem, "GPS_MODE", ((int)GPS).ToString());
+            CreateXmlElement(oDoc, oElem, "VARIO_MODE", ((int)HeightVario).ToString());
 
             // Throws if oDoc already has a root element, since an XML document can have only one.
             oDoc.AppendChild(oElem);
